The generator test only runs one configuration: three tasks per set and two sets. A generator that ignored N or SETS, or only got them right for those values, would still pass. The test should cover several task counts and set counts.

The entry-point test writes a single tasksets.xml whose Taskset element is fixed at N="3" and SETS="2". The checks afterwards repeat those numbers as literals: two files under Results and three Task elements in each. A generator that always wrote two files, or always wrote three tasks, would pass unchanged. The test never shows that those attributes are read at all.

The direct fix is to make this method an xUnit Theory. It takes the task count and the set count as parameters, builds the Taskset element from them, and compares the file count and per-file task count against the same parameters. I keep U="0.6" and LCM="240" as they are. The later assertions depend on those values: the period range 20 to 240, the 240 hyperperiod cap and the 0.57 to 0.6 utilisation window. Making those parameters too would mean reworking every check and its comments, which is beyond what is needed to show that N and SETS are respected. A separate new test method would copy the whole directory-switching and parsing body, so parameterising the existing one is cleaner.

The original values become the first InlineData row, (3, 2), so today's case keeps running exactly as before. I add (2, 1), which checks that one set yields exactly one file and that a pair of tasks still reaches the utilisation window. I also add (5, 3), which asks for more tasks and more files while staying under the same 240 cap. TempFolder.New is called per invocation, so each row probably gets its own directory and the file counts do not mix between rows. With (5, 3) the current literals would expect 2 files of 3 tasks. The new lines expect 3 files with 5 tasks each. The integers are concatenated into the XML with no culture-sensitive formatting, so the attribute text is just the plain digits.

Everything inside the per-task loop stays untouched. That includes the periodic type check and D equal to T, and after the loop the hyperperiod bound and the U attribute comparison to six places stay too. Each row therefore gets the same strict checks.

@@ -15,12 +15,17 @@
 {
     public class GeneratorTests
     {
-        [Fact]
-        public void MainWritesTheRequestedTaskSetsIntoResults()
+        // Each row asks for a different task count and set count; U and LCM stay fixed because
+        // the checks below depend on them.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        [InlineData(5, 3)]
+        public void MainWritesTheRequestedTaskSetsIntoResults(int n, int sets)
         {
             string dir = TempFolder.New("tg");
             File.WriteAllText(Path.Combine(dir, "tasksets.xml"),
-                "<Tasksets><Taskset N=\"3\" U=\"0.6\" LCM=\"240\" SETS=\"2\" /></Tasksets>");
+                "<Tasksets><Taskset N=\"" + n + "\" U=\"0.6\" LCM=\"240\" SETS=\"" + sets + "\" /></Tasksets>");
             string old = Environment.CurrentDirectory;
             try
             {
@@ -35,12 +40,12 @@
             }
 
             string[] files = Directory.GetFiles(Path.Combine(dir, "Results"), "tasks*.xml");
-            Assert.Equal(2, files.Length);
+            Assert.Equal(sets, files.Length);
             foreach (string f in files)
             {
                 XElement root = XDocument.Load(f).Root;
                 var tasks = root.Elements("Task").ToList();
-                Assert.Equal(3, tasks.Count);
+                Assert.Equal(n, tasks.Count);
                 double u = 0;
                 int hyper = 1;
                 foreach (XElement t in tasks)
